The config file path, product path and templates path can each come from the application's config section or from an environment variable, but the environment fallback works only in some combinations. If the section gives a usable config file and a product folder that does not exist, the product path variable is ignored and initialization fails. In the reverse case, a valid product folder from the section is overwritten by its variable. Each path should be resolved on its own: a usable section value wins, and a missing or stale one falls back to its variable, including for the optional templates file.

Three static paths matter here: `_configFilePath`, `_productPath` and `_templatesConfigFile`. Two pieces of code fill them. The section handler reads the attributes of the application's config section, and `CheckIsConfigurationInitialized` makes a last attempt from the environment before it throws `ConfigurationNotInitializedException`. Both know about the environment variables, but they apply different rules, and between those rules some ordinary setups fall through.

In the handler, each path has an outer test for whether the attribute is present. If it is, the value is accepted only when the file or directory exists. If it does not exist, the field keeps whatever it held, and nothing else is tried. The environment variable sits in the `else` of the presence test, so it is read only when the attribute is absent. A stale attribute is therefore worse than no attribute at all, because it blocks the fallback.

The check is meant to catch what is left, but its whole environment block is gated on `_configFilePath` being empty and the config file variable being set. The product path variable is looked at only inside that block, and the templates variable only inside the product path branch. The nesting treats the three paths as one bundle, although nothing about them requires that: the final condition tests the config file path and the product path separately.

Take a section whose `managerConfigFile` is `C:\app\product.config`, which exists, and whose `productPath` is `D:\old`, which does not, with the product path variable set to `C:\app`. Today the handler stores the config file and leaves `_productPath` null. In the check the first condition is false, because `_configFilePath` is not empty, so the variable is never read and the method throws. The answer is sitting in the environment and the code does not look. The existing comment even describes a case of this shape, which tells me the behaviour is known but not that it is wanted.

The opposite mix is quieter. Suppose `managerConfigFile` names a missing file, `productPath` is `C:\app`, which exists, and the variables give `C:\env\product.config` and `C:\env`. The handler stores `C:\app`. The check then finds no config file path, enters its block, takes the config file from the environment, and assigns `_productPath` from its variable with no look at what is already there. The product path becomes `C:\env`, and a valid section setting is silently lost.

There is a third consequence, about retries. If only the config file variable is set on the first call, the block assigns `_configFilePath`, finds no product path and the method throws. From then on `_configFilePath` is not empty, so the block is skipped on every later call. A host that sets the product path variable a moment later still gets the exception for as long as the field keeps that value. The half-finished attempt poisons the next one.

The cause in all of these is the same: the decision for one path depends on the state of another. So I want one rule applied per path. A section value that points at something real wins. Otherwise the variable for that same path is used if it has a value. Otherwise the field stays as it is. The check then repeats the environment step for any path that is still empty, which covers an application with no such section and variables that are set late.

I consider fixing only the check. Because it would read each variable for an empty field, it would cure the first example by itself. But the handler would still treat a stale attribute differently from an absent one whenever the field already holds something, for instance if the section is read a second time. Leaving two rules in the file is how the present gap came about, so I bring the handler into line as well: an attribute that names a missing target counts as absent.

The lookup itself is the same few lines each time: read the variable, keep the old path if it is null or empty. Today the call to `GetEnvironmentVariable` is written twice for every path, once to test and once to assign. A small private helper, `ReadEnvironmentPath`, takes the variable name and the current path and returns one or the other. With it, each branch in the handler is a single assignment, and the check becomes three identical tests for an empty field.

Running the examples through the new lines: in the first, `File.Exists` accepts `C:\app\product.config`, `Directory.Exists` rejects `D:\old`, and the `else` branch stores `C:\app` from the environment, so the check passes. In the second, the stale config file falls back to `C:\env\product.config`, while `_productPath` is `C:\app` from the section. The check finds both filled and leaves them alone, so the folder handed out is the one the section names.

The templates path follows the same rule but remains optional. A stale `templateConfigFile` attribute now yields the variable's value where the field would have stayed null, and the check reads that variable whenever the field is empty, whatever happened to the other two. The final condition still names only the config file and product paths, so a missing templates path does not cause an exception. I keep a short comment there saying so, in place of the worked case that stops being true.

Some things I deliberately leave alone. Values from the environment are not tested for existence today, and I do not start doing it; a wrong variable will presumably surface when the file is opened. An attribute with an empty value fails `File.Exists` or `Directory.Exists`, so it now falls back too, which is the sensible reading. On a second read of the section, a stale attribute with its variable set will replace an earlier value, just as an absent attribute already does.

Concurrency gets slightly better as a side effect. The check takes no lock in its own body, and at present one thread can see `_configFilePath` already assigned by another while `_productPath` is still empty, skip the block and throw. With each field examined separately, a thread that finds a field empty fills it from the variable itself, so it does not depend on the other thread finishing. As long as the environment is stable, both write the same string, so I see no need for a lock here.

Tests should pin down the matrix per path: attribute valid, attribute stale and attribute absent, each with and without the variable. The two mixed examples deserve their own cases, one asserting that no exception is raised and the other that the section's folder survives. A further case should fail once with only the config file variable set, then set the product path variable and expect success. Since the fields are static, such tests probably need a fresh process or application domain each, or a reset through reflection.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// These paths are set by Create or by CheckIsConfigurationInitialized and are shared by
-        /// the whole process.
+        /// the whole process. Each one is resolved on its own: a usable value from the section wins
+        /// over the matching environment variable.
         /// </summary>
         private static string _templatesConfigFile;
         private static string _configFilePath;
@@ -61,8 +62,9 @@
         private const string ConnectionStringHostserver = "HostServer";
 
         /// <summary>
-        /// Names of environment variables consulted when the app config section lacks the matching
-        /// attribute, or when CheckIsConfigurationInitialized finds no config file path.
+        /// Names of environment variables, each consulted when the app config section lacks the
+        /// matching attribute or names a missing target there, or when
+        /// CheckIsConfigurationInitialized finds that path still empty.
         /// </summary>
         public const string EnvironmentVariableManagerConfigFile = "K2_MANAGERCONFIG";
         public const string EnvironmentVariableProductPath = "K2_PRODUCTPATH";
@@ -296,30 +298,25 @@
         /// </summary>
         private static void CheckIsConfigurationInitialized()
         {
-            // We do not want to throw an exception if the Environment Variable for the Configuration Source File is set.
-            if (String.IsNullOrEmpty(_configFilePath) && !String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(EnvironmentVariableManagerConfigFile)))
-            {
-                // Therefore, we will treat this case, as a non-error one - we will try to find the config details from the Environment Variables.
-                _configFilePath = System.Environment.GetEnvironmentVariable(EnvironmentVariableManagerConfigFile);
-
-                // However, we need to ensure that the product path variable is also set.
-                if (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(EnvironmentVariableProductPath)))
-                {
-                    // Found the both Environment Variables, general treat the Config File manager as initialized.
-                    _productPath = System.Environment.GetEnvironmentVariable(EnvironmentVariableProductPath);
-
-                    // Check for additional Environment Variables.
-                    if (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(EnvironmentVariableTemplateConfigFile)))
-                    {
-                        _templatesConfigFile = System.Environment.GetEnvironmentVariable(EnvironmentVariableTemplateConfigFile);
-                    }
-                }
-            }
-
-            // Worked case: the section set the config file but not the product path, and the
-            // product path variable is defined; the environment block above is skipped because
-            // _configFilePath is not empty, so this throws. The templates path is not required
-            // here.
+            // We do not want to throw an exception if the missing paths can be found in the Environment Variables.
+            // Every path is looked up separately, so a path that is already known is never replaced
+            // and never keeps another one from being read.
+            if (String.IsNullOrEmpty(_configFilePath))
+            {
+                _configFilePath = ReadEnvironmentPath(EnvironmentVariableManagerConfigFile, _configFilePath);
+            }
+
+            if (String.IsNullOrEmpty(_productPath))
+            {
+                _productPath = ReadEnvironmentPath(EnvironmentVariableProductPath, _productPath);
+            }
+
+            if (String.IsNullOrEmpty(_templatesConfigFile))
+            {
+                _templatesConfigFile = ReadEnvironmentPath(EnvironmentVariableTemplateConfigFile, _templatesConfigFile);
+            }
+
+            // The templates path is optional, so it is not required here.
             if (String.IsNullOrEmpty(_configFilePath) || String.IsNullOrEmpty(_productPath))
             {
                 throw new ConfigurationNotInitializedException();
@@ -366,6 +363,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the environment variable, or currentPath when the variable has no
+        /// value. The result is not checked for existence.
+        /// </summary>
+        private static string ReadEnvironmentPath(string variableName, string currentPath)
+        {
+            string path = System.Environment.GetEnvironmentVariable(variableName);
+            return String.IsNullOrEmpty(path) ? currentPath : path;
+        }
+
         #endregion Private Methods
 
 	    #region Public Methods
@@ -489,65 +496,39 @@
                 {
                     #region "Try to Read from the Configuration Section in the App/Web.Config"
 
-                    if (section.Attributes[ManagerConfigFileNode] != null)
-                    {
-                        string file = settings.Attributes[ManagerConfigFileNode].Value;
-                        // An attribute naming a file that does not exist leaves _configFilePath
-                        // unchanged, and the environment variable is not tried here because it is
-                        // read only when the attribute is absent; CheckIsConfigurationInitialized
-                        // may still read it later.
-                        if (File.Exists(file))
-                        {
-                            _configFilePath = file;
-                        }
-                        file = null;
+                    // An attribute naming a file or folder that does not exist counts as absent:
+                    // the environment variable for that path is tried, and without one the path
+                    // keeps its prior value.
+                    if (section.Attributes[ManagerConfigFileNode] != null
+                        && File.Exists(settings.Attributes[ManagerConfigFileNode].Value))
+                    {
+                        _configFilePath = settings.Attributes[ManagerConfigFileNode].Value;
                     }
                     else
                     {
-                        // Fall back to the environment variable when the attribute is absent.
-                        if (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableManagerConfigFile)))
-                        {
-                            _configFilePath = System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableManagerConfigFile);
-                        }
-                    }
-
-                    if (section.Attributes[ProductPathNode] != null)
-                    {
-                        string path = settings.Attributes[ProductPathNode].Value;
-                        // Same rule for the product folder: a present attribute naming a missing
-                        // directory leaves _productPath at its prior value.
-                        if (Directory.Exists(path))
-                        {
-                            _productPath = path;
-                        }
-                        path = null;
+                        _configFilePath = ReadEnvironmentPath(EnvironmentVariableManagerConfigFile, _configFilePath);
+                    }
+
+                    // Same rule for the product folder.
+                    if (section.Attributes[ProductPathNode] != null
+                        && Directory.Exists(settings.Attributes[ProductPathNode].Value))
+                    {
+                        _productPath = settings.Attributes[ProductPathNode].Value;
                     }
                     else
                     {
-                        // Fall back to the environment variable when the attribute is absent.
-                        if (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableProductPath)))
-                        {
-                            _productPath = System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableProductPath);
-                        }
-                    }
-
-                    if (section.Attributes[TemplateConfigFileNode] != null)
-                    {
-                        string file = settings.Attributes[TemplateConfigFileNode].Value;
-                        // Same rule again for the templates file.
-                        if (File.Exists(file))
-                        {
-                            _templatesConfigFile = file;
-                        }
-                        file = null;
+                        _productPath = ReadEnvironmentPath(EnvironmentVariableProductPath, _productPath);
+                    }
+
+                    // Same rule again for the templates file.
+                    if (section.Attributes[TemplateConfigFileNode] != null
+                        && File.Exists(settings.Attributes[TemplateConfigFileNode].Value))
+                    {
+                        _templatesConfigFile = settings.Attributes[TemplateConfigFileNode].Value;
                     }
                     else
                     {
-                        // Fall back to the environment variable when the attribute is absent.
-                        if (!String.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableTemplateConfigFile)))
-                        {
-                            _templatesConfigFile = System.Environment.GetEnvironmentVariable(ConfigurationManager.EnvironmentVariableTemplateConfigFile);
-                        }
+                        _templatesConfigFile = ReadEnvironmentPath(EnvironmentVariableTemplateConfigFile, _templatesConfigFile);
                     }
 
                     #endregion
